VectorConverter parses the "X; Y" text twice, once for each measure-unit branch, and builds the "X; Y" display string twice as well. The copies can drift apart, for example if the separators change in only one branch. Each step should be written once, with the result unchanged.

In ConvertFrom, the branch without an IMeasureUnitService and the branch with one both split the text on ':' and ';' and build a Vector from two float.Parse calls. The only difference is that the second branch then calls ConvertUnits(mus.MeasureUnit, Unit.InternalUnit). ConvertTo has the mirror problem. Both branches join X and Y with "; " using the same culture. The service branch first converts to the user's unit into newVect and rounds each component to three decimals. If someone changes the accepted separators or the display format in one branch and forgets the other, the grid and the parser disagree depending on whether a service is present.

My plan is to parse unconditionally and apply the unit conversion only when mus is not null. ConvertTo gets the same shape: when mus is present, replace the local vect with its converted and rounded copy, then format once. A shared static helper for parsing and formatting would also work, but it adds members for a pattern that occurs once per method, so restructuring the conditionals is simpler. Reassigning vect is safe because it is a local copy of the unboxed struct, and after formatting the string branch returns straight away. The InstanceDescriptor branch below therefore never sees the converted value. The existing comments about the separators, the opposite unit conversion and the three-decimal rounding move with the code they describe.

Behaviour must stay identical. With a null context and an invariant culture, "1.5; 2" yields Vector(1.5, 2) before and after. Malformed text such as "3" still throws IndexOutOfRangeException from parts[1] in both paths. In ConvertTo without a service, Vector(1.5, 2) still formats as "1.5; 2". With a service, the converted value is still rounded with Math.Round(..., 3) before formatting. Exceptions from float.Parse now come from a single call site, but their type and message do not change.

Tests should round-trip a vector through ConvertTo and ConvertFrom, both with and without a mocked IMeasureUnitService. They should also check that ':' and ';' both parse.

@@ -49,19 +49,16 @@
                     // get service
                     mus = (IMeasureUnitService)context.GetService(typeof(IMeasureUnitService));
                 }
+                // Accepts ':' or ';' between the values; spaces left after the split are
+                // handled by float.Parse.
+                string[] parts = ((string)value).Split(':', ';');
+                Vector vec = new Vector(float.Parse(parts[0], culture), float.Parse(parts[1], culture));
                 if (mus == null) {
-                    // Accepts ':' or ';' between the values; spaces left after the split are
-                    // handled by float.Parse.
-                    string[] parts = ((string)value).Split(':', ';');
-                    return new Vector(float.Parse(parts[0], culture), float.Parse(parts[1], culture));
+                    return vec;
                 }
-                else {
-                    string[] parts = ((string)value).Split(':', ';');
-                    Vector vec = new Vector(float.Parse(parts[0], culture), float.Parse(parts[1], culture));
-                    // Text is in the user's measure unit and is stored in the internal unit;
-                    // ConvertTo does the opposite conversion.
-                    return vec.ConvertUnits(mus.MeasureUnit, Unit.InternalUnit);
-                }
+                // Text is in the user's measure unit and is stored in the internal unit;
+                // ConvertTo does the opposite conversion.
+                return vec.ConvertUnits(mus.MeasureUnit, Unit.InternalUnit);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -82,17 +79,14 @@
                     // get service
                     mus = (IMeasureUnitService)context.GetService(typeof(IMeasureUnitService));
                 }
-                if (mus == null) {
-                    return vect.X.ToString(culture) + "; " + vect.Y.ToString(culture);
-                }
-                else {
-                    Vector newVect = vect.ConvertUnits(Unit.InternalUnit, mus.MeasureUnit);
+                if (mus != null) {
+                    vect = vect.ConvertUnits(Unit.InternalUnit, mus.MeasureUnit);
                     // Rounded to three decimals so unit conversion shows no floating-point noise
                     // in the grid.
-                    newVect.X = (float)Math.Round(newVect.X, 3);
-                    newVect.Y = (float)Math.Round(newVect.Y, 3);
-                    return newVect.X.ToString(culture) + "; " + newVect.Y.ToString(culture);
+                    vect.X = (float)Math.Round(vect.X, 3);
+                    vect.Y = (float)Math.Round(vect.Y, 3);
                 }
+                return vect.X.ToString(culture) + "; " + vect.Y.ToString(culture);
             }
 
             if (destinationType == typeof(InstanceDescriptor)) {
